The error options page mishandles some stored log file names. A name with characters that are illegal in a path throws while the page is being created or loaded, so the user cannot reach the page to correct it. A blank name is turned into a bare folder, which is then offered as the log file. A bare file name can also resolve to one folder at creation and another on load. The page should always open, resolve a name the same way both times, show a blank name as blank, and show a malformed name as stored. Browsing for a file should still work from such text.

The page turns the stored LogFileName into editor text in two places, and they do not follow the same rules. The constructor joins the name with the application documents folder through a single Path.Combine. LoadOptions first looks for a directory part, then tries the wizard's DefaultDirectory, and only then falls back to the documents folder. Each place also has its own weak spot for unusual names.

The malformed case is the worst one. LoadOptions catches and traces an exception from Path.GetDirectoryName, and does the same around the Combine with DefaultDirectory, so it clearly means to survive a bad name. It then passes that same name to Path.IsPathRooted with no guard. On .NET Framework all three methods reject characters such as the pipe, so the exception that was caught at first simply comes back a few lines later. The constructor has no guard at all, so with such a name the page fails before loading even begins.

Take a stored name of "export|1.log". Today Path.Combine in the constructor throws ArgumentException on .NET Framework, and the page is never built. With the new code, GetDirectoryName throws inside ResolveLogFilePath, the exception is traced, and the method returns "export|1.log" unchanged. The editor shows that text, and the user can correct it. On a runtime where the Path methods accept the pipe, the name resolves like any other relative name.

The blank case is quieter but still wrong. Suppose the documents folder is C:\Docs, DefaultDirectory is D:\Out, and the stored name is an empty string. The constructor computes Path.Combine("C:\Docs", ""), which is "C:\Docs", so the editor offers a folder as the log file. LoadOptions then combines D:\Out with the empty string and gets "D:\Out". That is neither empty nor unrooted, so it replaces the editor text with another folder. The check for an empty name comes too late, because the name has already been joined. Under the new code both places produce an empty editor. A null name, on which Path.Combine in the constructor throws today, is treated the same way, and so is a name made only of spaces.

The third problem is disagreement over ordinary names. With the same folders, "log.txt" becomes "C:\Docs\log.txt" in the constructor and "D:\Out\log.txt" in LoadOptions. The header comment says the state is read back only when reload is true, so the constructor's answer can be the one that stays on screen. After the change both give "D:\Out\log.txt". A relative name that already has a directory part still skips DefaultDirectory and goes under the documents folder, and a rooted name is kept as it is.

I could put a try block around the constructor's Combine and another around IsPathRooted, but that would leave two sets of rules that can drift apart again. Moving the resolution into one private method, which takes the stored name and returns the editor text, fixes all three problems at their common cause. The existing steps in LoadOptions become the body of that method almost as they stand. LoadOptions then assigns the result unconditionally, so a blank stored name also clears whatever text the editor held before.

For a malformed name I return the stored text rather than an empty string. Clearing it would hide what was stored, and joining it to a folder would not make it valid. The guard around the DefaultDirectory step stays separate: if that property is null or unusable, the bare name still falls through to the documents folder, as it does now.

The browse button needs attention too, because the editor can now hold blank or malformed text when the page opens. FileUtils.DecomposePath probably uses the same Path methods, so I trace any exception from it and let the dialog open without a suggestion. If it does return a file name with invalid characters, I drop that name before it reaches SaveFileDialog, since the dialog can refuse to open with an invalid initial name. With valid text the handler behaves as it does today.

Two wizards return this page's type, and TransferErrorOptionsPage derives from it and overrides LoadOptions and SaveOptions. The signatures they rely on do not change, and the new method is private. The derived page does get the constructor's new prefill, including DefaultDirectory where the wizard supports it. What still has to be checked is that a wizard can answer DefaultDirectory while its pages are being constructed. The constructor already asks the same object for OptionGroup, so that is probably fine.

Tests should use a stub wizard and construct the page, then load it with reload set to true, comparing the editor text after each step. The useful names are null, "", "log.txt", "sub\log.txt", a rooted path and "export|1.log", with and without DefaultDirectory support. The main assertions are that both steps agree, that blank stays blank, and that the malformed name survives unchanged on .NET Framework. Opening the browse dialog from blank and malformed text is best checked by hand.

@@ -4,8 +4,9 @@
  * in an option group read from the wizard's "OptionGroup" property: SaveState writes it, and
  * LoadStateInternal reads it back only when reload is true. When loading, a bare log file name is
  * joined with the wizard's "DefaultDirectory" if supported, and any path still not rooted is
- * placed in the application documents folder. The log file label and editor are enabled only while
- * the write-log box is checked.
+ * placed in the application documents folder; the constructor resolves the name the same way. A
+ * blank name gives an empty editor, and a malformed one is shown as stored. The log file label and
+ * editor are enabled only while the write-log box is checked.
  */
 using System;
 using System.ComponentModel;
@@ -99,12 +100,24 @@
 			// These casts need the stored values to be a bool, a string and an ErrorHandlingMode;
 			// other types throw InvalidCastException.
 			this.chkWriteLog.Checked = (bool)options.GetValue("WriteLog");
-			string logFilename = (string)options.GetValue("LogFileName");
+			this.edLogFile.Text = this.ResolveLogFilePath((string)options.GetValue("LogFileName"));
+			this.ErrorHandling = (ErrorHandlingMode)options.GetValue("ErrorHandlingMode");
+		}
+
+		/// <summary>
+		/// Turns a stored log file name into the text for the editor. A blank name gives an empty
+		/// string; a malformed name is returned as stored, so that the user can correct it.
+		/// </summary>
+		private string ResolveLogFilePath(string logFilename)
+		{
+			// Checked before any joining: a folder combined with an empty name is just the folder.
+			if (logFilename == null || logFilename.Trim().Length == 0)
+				return string.Empty;
 			
 			string defaultDir = string.Empty;
 			
-			// GetDirectoryName can throw on malformed paths; the error is only traced and
-			// defaultDir stays empty, which leads to the default-directory fallback.
+			// GetDirectoryName can throw on malformed paths; the other Path methods would reject
+			// such a name too, so the error is traced and the name is not processed further.
 			try
 			{
 				defaultDir = Path.GetDirectoryName(logFilename);
@@ -112,6 +125,7 @@
 			catch (Exception e)
 			{
 				Tracer.WriteException(e);
+				return logFilename;
 			}
 
 			// Example: stored "log.txt" has no directory part, so with DefaultDirectory "out" it
@@ -130,18 +144,9 @@
 				}
 			}
 
-
-			// An empty stored name leaves the editor text as the constructor set it.
-			if (!string.IsNullOrEmpty(logFilename))
-			{
-				if (Path.IsPathRooted(logFilename))
-					this.edLogFile.Text = logFilename;
-				else
-					this.edLogFile.Text = Path.Combine(RegUtils.GetApplicationDocumentsDirectory(true),
-						logFilename);
-			}
-
-			this.ErrorHandling = (ErrorHandlingMode)options.GetValue("ErrorHandlingMode");
+			if (Path.IsPathRooted(logFilename))
+				return logFilename;
+			return Path.Combine(RegUtils.GetApplicationDocumentsDirectory(true), logFilename);
 		}
 		#endregion
 
@@ -158,11 +163,11 @@
 				this.edLogFile.Location = new Point(57, 2);
 			}
 
-			// Prefills the editor only when the shell service is loaded; Path.Combine returns the
-			// stored name unchanged when it is already rooted.
+			// Prefills the editor only when the shell service is loaded; the stored name is
+			// resolved by the same rules as in LoadOptions.
 			if (ServiceManager.IsServiceLoaded<IShell>() && Wizard.IsPropertySupported("OptionGroup"))
 			{
-				this.edLogFile.Text = Path.Combine(RegUtils.GetApplicationDocumentsDirectory(true),
+				this.edLogFile.Text = this.ResolveLogFilePath(
 					(string)((IOptionGroup)Wizard.GetProperty("OptionGroup")).GetValue("LogFileName"));
 			}
 			// Called once by hand so the enabled state matches the initial check state, since no
@@ -386,7 +391,20 @@
 		{
 			SaveFileDialog sfdLogFile = new SaveFileDialog();
 			string logFilePath = null, logFileName = null;
-			FileUtils.DecomposePath(this.edLogFile.Text, ref logFilePath, ref logFileName);
+			// The editor may hold blank or malformed text; the dialog then opens without a
+			// suggested name.
+			try
+			{
+				FileUtils.DecomposePath(this.edLogFile.Text, ref logFilePath, ref logFileName);
+			}
+			catch (Exception ex)
+			{
+				Tracer.WriteException(ex);
+			}
+
+			// The dialog can refuse to open when its initial file name is invalid.
+			if (logFileName != null && logFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				logFileName = null;
 
 			// The dialog opens in the folder of the current text when that folder exists and
 			// differs from the last chosen one; otherwise it uses the saved folder, which is null
